After the app is sent to the background and brought back, a target whose video was already loaded does not start over as intended. The pause handler resets the handler to its first-detection state and zeroes the saved position, but it never releases the video player. The usual unload after a loss also stops applying once that reset is done, so the old video stays loaded. On the next detection the fresh load then meets a player that is still loaded. A pause should leave the player empty so that the next detection really plays from zero.

On a pause, after at least one detection, OnApplicationPause sets mIsFirstFound back to true and clears mHasBeenFound and mIsLoadOnHold. It sets mVideoCurrentPosition to zero and calls OnTrackingLost. Its summary promises that the next detection restarts the download and plays from zero. Nothing in that handler touches video.VideoPlayer, though, so whatever the player held before the pause is still loaded afterwards.

The one place that unloads the player is the block in Update guarded by mHasBeenFound && mLostTracking && !videoFinished. Because the pause handler has just cleared mHasBeenFound, that guard is false on every frame from then on. That holds until the next detection sets mHasBeenFound again, and by then tracking is found and mLostTracking is false. The unload step therefore never runs for the video that was loaded before the pause. Even without the reset, that block only acts on a video in the PLAYING state, so a paused, ready, stopped or finished video would be skipped anyway.

After resume, the next detection takes the first-detection path. It starts the download again and sets the hold flag. The deferred load in Update then probably calls Load with position zero on a player that still holds the previous video. The direct-load path in OnTrackingFound already seems to rely on Load not replacing a loaded video, since it reads the state straight afterwards and resumes a PAUSED one. So the deferred Load most likely returns false, the hold stays set, and Load is retried every frame. The deferred path never calls Play, so the old video simply sits wherever it was. That contradicts the intended restart from zero.

Take an example. A video is PLAYING at 12.5 seconds when the home button is pressed. Today, mVideoCurrentPosition becomes 0 and mHasBeenFound becomes false, but the player keeps the video at 12.5. The next detection sets the hold, and Update probably keeps retrying Load(m_path, ON_TEXTURE, true, 0) without effect. With the fix, the same pause sees a loaded video, pauses it because it is PLAYING, and unloads it. The deferred Load after the next detection then gets an empty player and starts at 0. A second example is a pause before the download has finished. There the player holds nothing, so the new check finds no loaded state and nothing is unloaded, the same as today.

I could fix this by not clearing mHasBeenFound in the pause handler, so that Update does the unloading. But that flag also gates touch handling, and Update defers the unload by a frame and saves the position, which the pause deliberately discards. Update also only handles PLAYING, and the app may not get another Update before it is suspended. It is cleaner to release the player right in OnApplicationPause, before the flags are reset.

The pause needs a broader test than Update uses. Any of PLAYING, PAUSED, READY, STOPPED or REACHED_END means a video is loaded, and all of these should be released because the handler is going back to its initial state. I put that test in a small helper, IsVideoLoaded, that uses only the MediaState values the file already handles. Only PLAYING needs a Pause before Unload, matching what Update does today.

The pause-then-unload-then-log sequence now lives in a second helper, UnloadVideo, which returns whether Unload succeeded. Update's block keeps its behaviour. It still saves the position first, still pauses and unloads only a PLAYING video, and still sets videoFinished only on success, so a failed unload stays eligible on later frames. It also logs the same message. The pause handler calls the same helper and does not save a position, because mVideoCurrentPosition is zeroed right after.

There are a few edge cases. video may be null, because Start takes the first child VideoPlaybackBehaviour and Update returns early without one, so the pause handler has to check it before asking for the state. A pause before any detection still does nothing, because the new step sits inside the existing !mIsFirstFound branch. If Unload fails during the pause, the flags are reset anyway. That is no worse than today, and the helper's log simply stays silent. OnApplicationPause(false) on resume is unchanged.

Two comments would become incomplete. The OnApplicationPause summary should say that a loaded video is unloaded as part of the reset. The OnTrackingLost summary says pausing and unloading are left to Update, which remains true for ordinary losses. It should add that an application pause unloads the player itself before calling OnTrackingLost.

A test should pin down several cases. After a pause with a video in each loaded state, the player must end up unloaded and mVideoCurrentPosition must be 0. The first detection after resume must load at 0 and clear the hold once the download is ready. A pause while nothing is loaded, or before any detection, must not call Unload. A tracking loss while PLAYING must still save the position and unload a frame later, exactly as before.

@@ -151,13 +151,11 @@
                 (video.CurrentState == VideoPlayerHelper.MediaState.PLAYING))
             {
                 mVideoCurrentPosition = video.VideoPlayer.GetCurrentPosition();
-                video.VideoPlayer.Pause();
 
                 // videoFinished is set only when Unload succeeds, so after a failed unload this
                 // block stays eligible on later frames.
-                if(video.VideoPlayer.Unload())
+                if(UnloadVideo())
                 {
-                    Debug.Log("EvvatoDebug: UnLoaded Video: " + video.m_path);
                     videoFinished = true;
                 }
             }
@@ -193,9 +191,9 @@
     }
 
     /// <summary>
-    /// After at least one detection, a pause returns the handler to its initial state, so the next
-    /// detection restarts the download and plays from zero. A pause before any detection changes
-    /// nothing.
+    /// After at least one detection, a pause unloads any loaded video and returns the handler to
+    /// its initial state, so the next detection restarts the download and plays from zero. A pause
+    /// before any detection changes nothing.
     /// </summary>
     void OnApplicationPause(bool pause)
     {
@@ -203,6 +201,13 @@
         {
             if(!mIsFirstFound)
             {
+                // The unload step in Update only runs while mHasBeenFound is set, and it is cleared
+                // below, so a video still loaded from before the pause is released here. Otherwise
+                // the deferred Load after the next detection meets a player that is still loaded.
+                if (video != null && IsVideoLoaded())
+                {
+                    UnloadVideo();
+                }
                 mIsFirstFound = true;
                 mHasBeenFound = false;
                 mIsLoadOnHold = false;
@@ -393,7 +398,8 @@
 
     /// <summary>
     /// Hides all child renderers and colliders, removes the video's focus and restarts the loss
-    /// timer. Pausing and unloading are left to Update on later frames.
+    /// timer. Pausing and unloading are left to Update on later frames, except on an application
+    /// pause, which unloads the player itself before calling this.
     /// </summary>
     private void OnTrackingLost()
     {
@@ -427,6 +433,39 @@
     }
 
     /// <summary>
+    /// True while the player holds a loaded video, whatever its playback state.
+    /// </summary>
+    private bool IsVideoLoaded()
+    {
+        VideoPlayerHelper.MediaState state = video.CurrentState;
+        return state == VideoPlayerHelper.MediaState.PLAYING ||
+               state == VideoPlayerHelper.MediaState.PAUSED ||
+               state == VideoPlayerHelper.MediaState.READY ||
+               state == VideoPlayerHelper.MediaState.STOPPED ||
+               state == VideoPlayerHelper.MediaState.REACHED_END;
+    }
+
+    /// <summary>
+    /// Pauses the video if it is playing, then unloads the player. Returns true when the unload
+    /// succeeds.
+    /// </summary>
+    private bool UnloadVideo()
+    {
+        if (video.CurrentState == VideoPlayerHelper.MediaState.PLAYING)
+        {
+            video.VideoPlayer.Pause();
+        }
+
+        if (video.VideoPlayer.Unload())
+        {
+            Debug.Log("EvvatoDebug: UnLoaded Video: " + video.m_path);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Walks the files in the persistent data folder and returns true on the first whose string
     /// form equals the given name, false when none matches.
     /// </summary>
